Opening the review step of the line item wizard feels sluggish. Every time the page loads, and again when an edit is cancelled, it looks up the source's region before anything else happens. That lookup blocks the UI thread, so the busy indicator stays up and the page cannot respond until it returns. The review page should appear and hide its busy indicator as soon as the local values are filled in. The region should fill in once it is known, and a slow answer for an earlier line item must never overwrite the region of the one now shown.

The expensive part of this page's load is in ShowActiveBucket. Base_Loaded calls it first, then CheckWizardModeForStatusBar, then mainWindow.hidebusy. Almost everything ShowActiveBucket does is cheap: it copies fields from MainWindow.activeBucket into labels and sets three radio buttons. The last step is different. It calls MainWindow.GetBucketRegion(bucket.Source) inside a try/catch that swallows System.Exception. From its name, that call probably asks the storage service where the source lives, which means a network round trip. It runs on the UI thread, so the whole load waits for it, and so does hidebusy.

This happens on every Loaded event, which fires each time the wizard navigates to this step. btnCancel_Click also calls ShowActiveBucket to redraw the pre-edit values, so cancelling an edit stalls the same way. Of all the work on the page's most frequent path, the region lookup is the only part that is not local.

The file already has a model for work that must not block the UI. btnSave_Click runs WizardSave on a BackgroundWorker and handles the outcome in RunWorkerCompleted. That event is raised on the UI thread because the worker is created there. I want the region lookup to follow the same model. DoWork receives only the source name as its argument and puts the region into ev.Result. RunWorkerCompleted writes the label. The DoWork body must not touch SourceRegion or any other control, the same rule DoSaveWork states in its comment. GetBucketRegion is static, so it probably touches no UI state either, but I still have to check that before relying on it.

I considered keeping the call synchronous and remembering the last source and region so a repeated lookup could be skipped. That only helps when the same line item is shown twice. It still blocks on the first load of each line item, and it brings questions about how fresh the remembered value is. Moving the lookup off the UI thread fixes the first load too, so I prefer it.

Once the lookup is asynchronous, ordering becomes the real problem. Say an edit changed the source from "a" to "b". The page loads, ShowActiveBucket starts a lookup for "b", and the user presses Cancel right away. btnCancel_Click sets activeBucket to the rollback copy and calls ShowActiveBucket, which starts a lookup for "a". If the "b" lookup finishes second, a plain async version would show b's region next to "Source: a". I will keep a generation counter, regionLookupGeneration, on the page. Each lookup takes ++regionLookupGeneration as its generation when it starts. The completion handler writes the label only if its generation still equals the current one. In the example the "a" lookup takes generation 2, so the "b" result with generation 1 is dropped whenever it arrives.

Two other moments also have to make a pending result stale. One is ShowActiveBucket returning early because activeBucket is null. Today that leaves every label as it was, region included. With a lookup in flight, though, an older result could still land afterwards, so I bump the counter before that return. The other is Base_Unloaded. Once the page has left the wizard, a result should not write to it. Bumping the counter there costs nothing. If the same instance loads again, Base_Loaded calls ShowActiveBucket, which starts a fresh lookup with a newer generation.

Failure handling has to stay as it is. Today, if GetBucketRegion throws, the catch is empty and SourceRegion keeps its previous content. BackgroundWorker catches an exception thrown in DoWork and reports it through ev.Error. So the completion handler returns without touching the label when ev.Error is not null. It must check Error before it reads ev.Result, because reading Result on a failed worker throws. That gives the same outcome as the empty catch.

For the text, the current line is "Source Region: " + the return value of GetBucketRegion. The new line is "Source Region: " + ev.Result. Result is typed object, but string concatenation calls ToString on it just as it did on the direct return value, and a null gives an empty string in both cases. For a source named "photos" whose lookup returns a region string, the label ends up with exactly the same content as before. The difference is when it appears. Today it is set before hidebusy runs. From now on hidebusy runs right after the worker starts, and the label changes a moment later on the UI thread.

That leaves a short window in which the region label still shows what it showed before, possibly the previous line item's region. I thought about blanking it while the lookup runs. But that would change what a failed lookup leaves behind, which today is the previous content, and the task does not ask for that. So I leave the label untouched until a current result arrives. The comments in ShowActiveBucket will say that the region label follows when its lookup completes.

The busy indicator stays where it is. Base_Unloaded still calls showbusy, and Base_Loaded still calls hidebusy after ShowActiveBucket and CheckWizardModeForStatusBar. The region worker does not touch the indicator, unlike the save worker. A slow region is cosmetic, so it should not put the page back behind a busy overlay. Save, Cancel and the wizard buttons do not depend on the region, so none of them has to wait for it.

Some comments become false and need mending. The header comment says that on Loaded the page fills its labels from activeBucket, and it describes only Save as running on a BackgroundWorker. It should now say that the region label is filled by a background lookup. In btnCancel_Click, the comment says the labels are redrawn with the pre-edit values. That is still true for every label except the region, which follows asynchronously. The comment in ShowActiveBucket about the region lookup throwing will be replaced by one that describes the worker and keeps the note about failure.

The new work lives in two private methods placed after ShowActiveBucket. StartRegionLookup creates the worker, takes the generation and passes the source name as the argument. RegionLookupCompleted runs the generation check, then the error check, then the label write. No public member changes, and nothing outside the page gains a new dependency. Callers of the page see only the change in timing.

A test should pin down four things. First, GetBucketRegion is no longer invoked on the UI thread during Loaded. Second, a result from an older generation does not overwrite the label when two lookups overlap, as in the "b" then "a" cancel case. Third, a throwing lookup leaves SourceRegion with its previous content. Fourth, a lookup that completes after ShowActiveBucket has seen a null activeBucket, or after the page has unloaded, writes nothing.

@@ -1,6 +1,8 @@
 /*
  * Review step of the line item wizard. On Loaded it fills its labels and radio buttons from
  * MainWindow.activeBucket, then shows or hides Save and Cancel according to MainWindow.wizardMode.
+ * The source region label is filled by a lookup on a BackgroundWorker, so the page does not wait
+ * for it; only the most recent lookup may write the label.
  * Save runs MainWindow.WizardSave on a BackgroundWorker and handles the outcome on the UI thread
  * through the static WizardSaveResult and WizardSaveFailMessage. Cancel either drops a new line
  * item and goes back to wizard page 1, or restores the copy held in rollbackActiveBucket.
@@ -64,6 +66,8 @@
 
         void Base_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A region lookup still running for this page no longer has a label to update.
+            ++regionLookupGeneration;
             mainWindow.showbusy();
         }
 
@@ -77,6 +81,10 @@
 
         MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
 
+        // Incremented whenever a pending region lookup becomes stale: a newer lookup starts, the
+        // page shows no line item, or the page is unloaded.
+        private int regionLookupGeneration = 0;
+
         /// <summary>
         /// Shows the line item under review, with the same values that ConfigureSource and
         /// ConfigureIncludeExclude show.
@@ -85,9 +93,11 @@
         {
             Bucket bucket = MainWindow.activeBucket;
 
-            // With no active line item, every label keeps its previous content.
+            // With no active line item, every label keeps its previous content, and a lookup
+            // still running for an earlier line item must not change the region label either.
             if (bucket == null)
             {
+                ++regionLookupGeneration;
                 return;
             }
 
@@ -118,14 +128,54 @@
                 ExcludeFolders.Content = bucket.ExcludeFolders;
             }
 
-            // If the region lookup throws, the region label keeps its previous content.
-            try
-            {
-                SourceRegion.Content = "Source Region: " + MainWindow.GetBucketRegion(bucket.Source);
-            }
-            catch (System.Exception)
-            {
-            }
+            // The region lookup runs on a worker thread and the region label follows when it
+            // completes. If the lookup throws, the region label keeps its previous content.
+            StartRegionLookup(bucket.Source);
+        }
+
+        /// <summary>
+        /// Looks up the source region on a worker thread so that loading the page does not wait for
+        /// it. Only the most recent lookup may write the label; older results are dropped.
+        /// </summary>
+        private void StartRegionLookup(string source)
+        {
+            int generation = ++regionLookupGeneration;
+
+            BackgroundWorker bg = new BackgroundWorker();
+
+            // DoWork receives only the source name, never the bucket or a control.
+            bg.DoWork += (object s, DoWorkEventArgs ev) =>
+            {
+                //DO NOT PUT UI REFERENCES HERE OR A CROSS THREAD ERROR WILL BE REPORTED
+                ev.Result = MainWindow.GetBucketRegion((string)ev.Argument);
+            };
+
+            bg.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs ev) =>
+            {
+                RegionLookupCompleted(generation, ev);
+            };
+
+            bg.RunWorkerAsync(source);
+        }
+
+        private void RegionLookupCompleted(int generation, RunWorkerCompletedEventArgs ev)
+        {
+            //UI CALLS ARE FINE HERE.
+
+            // A newer lookup, an empty review or an unload has superseded this one.
+            if (generation != regionLookupGeneration)
+            {
+                return;
+            }
+
+            // A failed lookup leaves the region label as it was. Error is checked first because
+            // reading Result after a failure throws.
+            if (ev.Error != null)
+            {
+                return;
+            }
+
+            SourceRegion.Content = "Source Region: " + ev.Result;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -144,8 +194,9 @@
 
             // Back to read only, with the line item as it was before the edit
             MainWindow.activeBucket = mainWindow.rollbackActiveBucket;
-            // The labels are redrawn with the pre-edit values. WizardStatus is cleared before
-            // CheckWizardModeForStatusBar, which sets it again from the current mode.
+            // The labels are redrawn with the pre-edit values; the region label follows once its
+            // lookup completes. WizardStatus is cleared before CheckWizardModeForStatusBar, which
+            // sets it again from the current mode.
             ShowActiveBucket();
             mainWindow.SetWizardReadOnly();
             MainWindow.WizardStatus = string.Empty;
